A count that is interrupted by its object being hidden never finishes. The number stays frozen partway when the object comes back, and the completion action never runs, although the target has already moved on. Starting a count while the object is hidden is lost in the same way. A count should survive being hidden: when the object is shown again it should carry on from the figure on screen, take only the time it had left, and then run the completion action. One requested while hidden should begin on showing. Setting a number at once must still cancel any count, including a waiting one. Counts that are never hidden should look as they do now.

The animated path rests entirely on one coroutine. Set_NumberAni stores the target in m_number, stops whatever runs and starts CountAni, and CountAni keeps everything it needs to know about the count in locals: the duration, the offset, the starting number and the start time. Only the target and the figure on screen live in fields.

That is fragile because Unity stops an object's coroutines when its GameObject is deactivated, and does not bring them back on activation. The locals go with the coroutine. What is left is m_number at the target, m_numberForDisp somewhere between, and nothing that says a count was under way. The branch that calls m_action sits inside that coroutine, so it is never reached either.

Take a count from 0 to 300 with m_time at 3 seconds, hidden when 1.5 seconds have been counted. The ratio is 0.5, so m_numberForDisp is 150. Today the object comes back showing 150 and stays there, while m_number is 300. Anyone who asks Get_Number hears 300, the player sees 150, and the completion action is still waiting.

The second case is a count requested while the object is inactive. StartCoroutine does not run on an inactive object; Unity logs an error instead. With 100 on screen, Set_NumberAni(500) sets m_number to 500 and the display stays at 100 even after the object is shown. This is easy to meet: the loading mini game sets its reward to 0 and then increases it by the coins won, and if that happens just before the panel appears, which I would still have to check, the count is lost.

So the count itself has to be held in fields, with the coroutine only driving it. Three pieces are enough beside the target: the number the count began from, the seconds already counted, and whether a count is unfinished. Set_NumberAni fills them in, CountAni advances the seconds, and OnEnable looks at the flag and sets the coroutine going again.

I considered finishing the count at the moment of hiding, by jumping to the target and running the action from OnDisable. It is shorter, but it throws away the animation the player was meant to see, and it runs a caller's action in the middle of a deactivation, where touching the object's active state is troublesome. Resuming on show keeps the action tied to the count visibly ending.

Another route is to call Set_NumberAni(m_number) again from OnEnable. That needs almost no state, but it restarts the clock: the 0 to 300 count hidden at 150 would spend a full 3 seconds on the remaining half. It also could not tell an unfinished count from one that is done, so every activation would risk a second run of the action. The flag and the elapsed time answer both.

Moving the work into Update would resume by itself, yet it changes more than I want. The first step of a coroutine runs inside StartCoroutine, so the first figure is drawn before Set_NumberAni returns. A coroutine also keeps running when only the component is disabled, which Update does not. Keeping CountAni preserves both.

For the clock, CountAni back-dates its start by the seconds already counted. A fresh count has zero there, so the start time is plain Time.fixedTime and the elapsed time is computed as it is today. After a pause the hidden time drops out, because the start is taken again from the current fixed time. In the example the first step after showing gives 1.5 seconds and 150 again, and a step 0.75 seconds later gives 2.25 of 3, hence 225. Subtracting and adding back floats can shift the resumed clock by a rounding error, which does not matter for a display.

The interpolation moves into its own function of elapsed time and duration, so a fresh and a resumed count share one formula. At or past the duration it returns the target itself. Before that the ratio is below 1 and the cast truncates toward zero, so the figure stays between start and target whichever way the count goes. That makes the two-sided clamp unnecessary. It also gives a clear answer when m_time is zero, where the present division is zero by zero.

The order at the end matters. The unfinished flag has to be cleared before m_action is called, because the action may start another count. If it were cleared afterwards, that new count would be marked as finished and would not survive being hidden. Clearing first also means that an action which throws cannot be run again by the next activation.

Set_Number has to clear the flag as well. Stopping the coroutines is no longer enough on its own, since a held count has no coroutine to stop. Without that, a jump to 80 on a hidden object would be followed on showing by the old count drawing over it. A new animated target given while hidden simply replaces the held count: it starts from the figure on screen with zero seconds counted and the full duration ahead.

The check before StartCoroutine is gameObject.activeInHierarchy, not whether the component is enabled, because that is the condition Unity applies and a disabled component on an active object counts today. Since the coroutine survives when only the component is toggled, OnEnable can find one still alive. Both entries therefore go through one method that stops everything first, so two coroutines never advance the same count. The completion action can now run some time after an object is shown again, possibly long after it was asked for, which is the intended difference and deserves a comment at Set_OnComplete.

A test should hide a count halfway, let fixed time pass, show it, and check that it resumes from the same figure, finishes after only the remaining time and runs the action once. Others should pin a count requested while hidden, Set_Number on a hidden object leaving nothing to resume, and an action that starts a further count which is then hidden itself. A downward count from 200 to 50, showing 125 at 1.5 of 3 seconds, guards the formula, along with a late step that must land exactly on the target.

@@ -3,6 +3,9 @@
  * by a coroutine. m_number holds the target and m_numberForDisp holds the value on screen.
  * Set_Number jumps both; Set_NumberAni and Increase_Number restart CountAni from the value on
  * screen. The completion action runs at the end of either path.
+ * Unity drops coroutines when the object is deactivated, so the state of a count is held in
+ * fields: a count cut off by hiding, or requested while hidden, goes on when the object is
+ * shown, and time spent hidden does not count.
  */
 using System;
 using System.Collections;
@@ -21,24 +24,43 @@
         private bool m_bMoney = true;
         private long m_number;
         private long m_numberForDisp;
+        // State of the count in progress, kept outside CountAni so that it outlives the coroutine.
+        // m_isCounting stays true from Set_NumberAni until the target is reached or Set_Number
+        // cancels the count.
+        private bool m_isCounting;
+        private long m_countFrom;
+        private float m_countElapsed;
         private long m_minimumDisp;
         private Action m_action;
 
         // 돈을 표시하는지 자연수.소숫점을 표시하는지
         // 금액표시는 fullUnit, 자연수는  minUnit, 자리수 콤마는 모두찍는 공통정보
 
+        private void OnEnable()
+        {
+            // Picks up a count that was cut off by hiding the object or requested while hidden.
+            if (m_isCounting)
+            {
+                runCount();
+            }
+        }
+
         public void Set_Minimum(long minimum)
         {
             m_minimumDisp = minimum;
         }
 
+        // If the object is hidden during a count, the action waits until the object has been shown
+        // again and the count has run to its end.
         public void Set_OnComplete(Action action)
         {
             m_action = action;
         }
         public void Set_Number(long to)
         {
-            // Cancels any running count so it cannot overwrite the jumped value on its next frame.
+            // Cancels any running count so it cannot overwrite the jumped value on its next frame,
+            // and any held count so it cannot do so when the object is shown.
+            m_isCounting = false;
             StopAllCoroutines();
             m_number = to;
             m_numberForDisp = to;
@@ -63,13 +85,43 @@
             m_number = to;
             // The restart begins from m_numberForDisp, so changing the target during a count
             // continues smoothly instead of starting from zero.
+            m_countFrom = m_numberForDisp;
+            m_countElapsed = 0f;
+            m_isCounting = true;
+            runCount();
+        }
+
+        private void runCount()
+        {
+            // Disabling only the component leaves its coroutine alive, so OnEnable can arrive here
+            // with one still running.
             StopAllCoroutines();
-            StartCoroutine(CountAni());
+            // A coroutine cannot start on an inactive object; the count is then held for OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CountAni());
+            }
         }
 
         public long Get_Number()
         {
             return m_number;
+        }
+
+        // The value due after elapsed seconds of the current count, the same for a count that was
+        // interrupted as for one that was not.
+        private long countedNumber(float elapsed, float duration)
+        {
+            // A frame landing after the duration gets the target itself and cannot pass it.
+            if (elapsed >= duration)
+            {
+                return m_number;
+            }
+
+            // The offset can be negative, which makes the count go down: from 200 to 50 over 3
+            // seconds, 1.5 seconds in shows 125.
+            long offset = m_number - m_countFrom;
+            return m_countFrom + (long)((double)offset * (elapsed / duration));
         }
 
         private void setTextNum(long num)
@@ -88,39 +140,20 @@
         private IEnumerator CountAni()
         {
             float duration = m_time;
-            // The offset can be negative, which makes the count go down: from 200 to 50 over 3
-            // seconds, 1.5 seconds in shows 125.
-            long offset = m_number - m_numberForDisp;
-            long start_num = m_numberForDisp;
-
             // Time.fixedTime moves in physics steps, so the shown value updates in those steps
-            // rather than every frame.
-            float fStartTime = Time.fixedTime;
+            // rather than every frame. The start is back-dated by the time already counted, which
+            // is zero for a new count.
+            float fStartTime = Time.fixedTime - m_countElapsed;
             while (true)
             {
-                float elpased = (Time.fixedTime - fStartTime);
-                m_numberForDisp = start_num + (long)((double)offset * (elpased / duration));
-                // A frame landing after the duration gives a ratio above 1; the clamp keeps the
-                // value from passing the target in either direction.
-                if (offset < 0)
-                {
-                    if (m_numberForDisp < m_number)
-                    {
-                        m_numberForDisp = m_number;
-                    }
-                }
-                else
-                {
-                    if (m_numberForDisp > m_number)
-                    {
-                        m_numberForDisp = m_number;
-                    }
-                }
+                m_countElapsed = Time.fixedTime - fStartTime;
+                m_numberForDisp = countedNumber(m_countElapsed, duration);
 
                 setTextNum(m_numberForDisp);
-                if (elpased >= duration)
+                if (m_countElapsed >= duration)
                 {
-                    m_numberForDisp = m_number;
+                    // Cleared before the action runs, because the action may start a new count.
+                    m_isCounting = false;
                     if (m_action != null)
                     {
                         m_action();
